The editor panel tests all share one placed stone, but some never put it back. The long panels-and-save test leaves it moved, scaled, recoloured and in fog mode, with the fog window open. The click tests leave it moved or half cleared of fog, and a comment even allows for that. The fog tests press the fog check without looking at the stone's mode first, so their result can depend on run order. Make these tests independent of order, and split the long test by window so that a failure points to its cause. Keep every existing check.

The fixture places a single stone for the whole class, and every test but the tree test picks up that same stone through selectStone. That is sensible, because opening the editor is probably the slow part, but it only works if each test returns the stone the way it received it. Several do not, and a test framework gives no promise that methods run in the order they are written.

The worst offender is ObjectPanelsChangeTheStoneAndSaveWithTheLevel. It sets x to 3, types -2 into y and 1.5 into the x scale, changes hue and tiling, adds a coloring, switches the stone to fog mode and saves. Its finally block writes back only the level file. The stone keeps everything else, and the fog window that the test opened is never closed by it.

FogTakesClicksOnlyOverItsFoggedPart has no cleanup at all. It presses EnableFOWCheckbox, clears the left half of the fog with alphas of 0, and ends. The rendering window test moves the stone to the screen point (835, 350) and leaves it there. Its comment says that another test may have moved the stone or cleared its left half, which admits the coupling rather than removing it.

The fog check makes this more than untidy. Both stone tests press it unconditionally. Take the stone out of fog mode: one press gives MeshAnimator.Mode.FOW and the assertion holds. Take it already in fog mode because the other test ran first: the same press most likely switches fog off, so either the mode assertion fails or the alphas go to a mesh that is not the fog grid. What the press means depends on who ran before.

I want helpers that work from the state they find. setFogMode selects the stone, compares its current mode with the wanted one, and opens the fog window and presses the check only if they differ. With the stone in FOW, setFogMode(true) presses nothing; with it outside, it presses once. In both cases it then asserts the mode, so a check that fails to switch is reported at that point and not later in a click on the wrong half.

For putting the stone back I use a small StoneState holding x, y, the two scale spins' values and whether the stone is fogged. Scale is read and written through the spins because the panel applies the type's registry scale on top: a spin at 1.5 with a registry scale of 2 means a stone scale of 3. Keeping the spin value avoids undoing that multiplication by hand. A spin may show a rounded scale, which is acceptable here since no check depends on finer digits of the restored scale.

The order inside putBack matters. setFogMode comes first because it selects the stone and refreshes the panels, so the scale spins then act on the right object. The position is written last, directly on the transform, since it is exact there and the position spins do not know of it. If the panel applied its own position while a scale changed, that is overwritten too.

I considered creating a fresh stone per test and destroying it, as the tree test does with its tree. selectStone finds the stone by name, though, so a second decor.stone would make that lookup ambiguous, and two stones on the same spot would compete for the clicks. Restoring the shared one is the smaller step and keeps selectStone as it is.

The long test divides along its windows. The properties part keeps the set x, the typed y and scale, the arrow checks and the swatch bounds. The rendering part takes the hue, the tiling arrows, the 4 by 3 tiling that must survive a selection, and the added coloring. The fog part checks the mode and the brush size setting. The saving test keeps its name, sets the values it needs itself, and reads the level back.

In the saving test the values go in through setValue instead of being typed, because typing is pinned by the properties test. The expected file values do not change: x is 3, y is -2, and scaleX is 1.5 times the registry scale. I add a not-null check on the found entry, so a stone missing from the first layer gives a plain assertion failure and not a null reference. The level file is written back before the stone is restored, so trouble in the restoring cannot leave a changed level on disk.

The rendering test reads hue and both tiling values from their spins before touching them and sets them back afterwards, then closes its window. The coloring is the one thing I leave on the stone. The lines here show a button that adds one and a list to count, but no way to remove one that I would rely on. The test's summary says so, and it remains the one place that counts colorings.

The fog window test gains a precondition: the stone must not be in fog mode before the press. Without it, the mode assertion would also hold for a press that does nothing to a stone already fogged. Its cleanup closes the window and calls setFogMode(false). That relies on a second press of the check leaving fog mode, which the name of the control suggests but which still has to be checked by running the tests; the assertion in the helper will settle it immediately.

The click tests now share placeStone, which shifts the stone so that its screen point lands where asked. The rendering test already clicks on the stone placed at (835, 350) beside its panels, so I use the same point for the fog test, which until now clicked wherever the stone happened to be. The click positions, a quarter of the width to either side of the centre, are unchanged, as are the alphas: of each 251 vertices in a row, the first 125 get 0 and the rest 1.

Two things need attention when this runs. GetRegistryEntry should answer for the stone's type even if no registry scale has been saved yet, since both the properties and the saving test ask it now. The spins I hold across a second selectStone should also stay valid; the layer test already works with its spin in that way, so I expect this to hold. Nothing outside the test class is touched, and no assertion is dropped.

@@ -25,7 +25,8 @@
     /// base level, a stone of the palette placed and selected, a panel's value changed, and the
     /// panel's Apply (or the editor's Save) writes its registry (or the level). The registries are
     /// written into the copy of Assets in the test's output folder, the level into the project's
-    /// Assets; each is put back after.
+    /// Assets; each is put back after. The stone is one for all the tests: a test that changes it in
+    /// the properties, rendering or fog window puts it back, so that the tests may run in any order.
     /// </summary>
     [Collection("GameContext"), Trait("Start", "Game")]
     public class EditorPanelsTests : IClassFixture<EditorPanelsTests.EditorOnBaseLevel>
@@ -46,6 +47,87 @@
                 File.Delete(TransformRegistry);
                 File.WriteAllText(AnimatorRegistryFile, myAnimatorRegistry);
             }
+        }
+
+        /// <summary>
+        /// The shared stone's place, scale and fog mode, read when made (the stone selected, the side
+        /// window showing its properties) and given back to the stone by putBack.
+        /// </summary>
+        private class StoneState
+        {
+            private readonly EntityTransform myTransform;
+            private readonly float myX, myY, myScaleX, myScaleY;
+            private readonly bool myFogged;
+
+            public StoneState(Entity stone)
+            {
+                myTransform = stone.getComponent<EntityTransform>(EntityTransform.index);
+                myX = myTransform.GetX();
+                myY = myTransform.GetY();
+                myScaleX = transformSpin("ScaleXSpin").getValue();
+                myScaleY = transformSpin("ScaleYSpin").getValue();
+                myFogged = viewOf(stone).getMode() == MeshAnimator.Mode.FOW;
+            }
+
+            public void putBack()
+            {
+                setFogMode(myFogged);
+                transformSpin("ScaleXSpin").setValue(myScaleX);
+                transformSpin("ScaleYSpin").setValue(myScaleY);
+                // The place last: it is set past the panel, whose position spins do not know of it.
+                myTransform.SetPositionXY(myX, myY);
+                myTransform.ApplyChanges();
+            }
+        }
+
+        private static MeshAnimator viewOf(Entity stone)
+        {
+            return (MeshAnimator)stone.getComponent<EntityTransform>(EntityTransform.index).GetBaseObject();
+        }
+
+        private static NISpinControl transformSpin(string name)
+        {
+            return panelOf<App.Editor.Transform.TransformPropertiesPanel>("EditorPropertiesWindow").findChildByNameAndTypeDeep<NISpinControl>(name);
+        }
+
+        /// <summary>The x scale the registry gives the stone's type; the transform panel's scale multiplies it.</summary>
+        private static float registryScaleX(Entity stone)
+        {
+            return EntityTransform.GetRegistryEntry(stone.getComponent<Spots.BlackboardComponent>(Spots.BlackboardComponent.index).GetGameObjectType()).ScaleX;
+        }
+
+        /// <summary>The stone moved to the given point of the screen.</summary>
+        private static void placeStone(Entity stone, float x, float y)
+        {
+            EntityTransform transform = stone.getComponent<EntityTransform>(EntityTransform.index);
+            Vector3 shift = Camera.main.ScreenToWorldPoint(new Vector3(x, y, 0f)) - Camera.main.ScreenToWorldPoint(screenPoint(viewOf(stone)));
+            transform.SetPositionXY(transform.GetX() + shift.x, transform.GetY() + shift.y);
+            transform.ApplyChanges();
+        }
+
+        /// <summary>The fog window opened for what is selected; its panel.</summary>
+        private static App.Editor.Transform.FogOfWarPanel openFogWindow()
+        {
+            LevelEditorController.levelEditorMainWindow.SetFowWindowActive(true);
+            LevelEditorController.levelEditorMainWindow.RefreshAllPanels();
+            run(3);
+            return panelOf<App.Editor.Transform.FogOfWarPanel>("EditorFOWWindow");
+        }
+
+        /// <summary>
+        /// The stone selected and in fog mode, or out of it: the fog check is pressed only when the
+        /// stone is not so yet, and the fog window closed again.
+        /// </summary>
+        private static void setFogMode(bool on)
+        {
+            MeshAnimator view = viewOf(selectStone(AdditionalWindowType.PROPERTIES));
+            if ((view.getMode() == MeshAnimator.Mode.FOW) != on)
+            {
+                openFogWindow().findChildByNameAndTypeDeep<CheckboxControl>("EnableFOWCheckbox").createClickJob();
+                LevelEditorController.levelEditorMainWindow.SetFowWindowActive(false);
+                run(3);
+            }
+            Assert.Equal(on, view.getMode() == MeshAnimator.Mode.FOW);
         }
 
         /// <summary>The placed stone, selected, with the side window showing the given window.</summary>
@@ -131,23 +213,18 @@
         }
 
         /// <summary>
-        /// Properties, rendering and fog windows change the selected stone itself: its x, and its y
-        /// and scale typed (transform panel), its hue and a new coloring (rendering window), its fog
-        /// mode (fog window), and the fog brush size, which the editor's settings file keeps. Save
-        /// writes the stone so into the level.
-        /// </summary>
-        [Fact]
-        public void ObjectPanelsChangeTheStoneAndSaveWithTheLevel()
-        {
-            string file = Application.dataPath + "/Resources/Common/Data/Levels/level071.txt";
-            string shipped = File.ReadAllText(file);
-            try
-            {
-                LevelEditorController.levelEditorMainWindow.SetRenderingWindowActive(true);
-                Entity stone = selectStone(AdditionalWindowType.PROPERTIES);
-                EntityTransform transform = stone.getComponent<EntityTransform>(EntityTransform.index);
-                MeshAnimator view = (MeshAnimator)transform.GetBaseObject();
-
+        /// Properties window: its transform panel changes the selected stone itself, its x set, its y
+        /// and x scale typed, its y scale stepped by the spin's arrows; the descriptor panel's
+        /// swatches lie inside the window.
+        /// </summary>
+        [Fact]
+        public void PropertiesWindowMovesAndScalesTheStone()
+        {
+            Entity stone = selectStone(AdditionalWindowType.PROPERTIES);
+            EntityTransform transform = stone.getComponent<EntityTransform>(EntityTransform.index);
+            StoneState before = new StoneState(stone);
+            try
+            {
                 App.Editor.Transform.TransformPropertiesPanel transformPanel = panelOf<App.Editor.Transform.TransformPropertiesPanel>("EditorPropertiesWindow");
                 transformPanel.findChildByNameAndTypeDeep<NISpinControl>("PositionXSpin").setValue(3f);
                 Assert.Equal(3f, transform.GetX(), 2);
@@ -155,7 +232,7 @@
                 type(transformPanel.findChildByNameAndTypeDeep<NISpinControl>("PositionYSpin"), "-2");
                 Assert.Equal(-2f, transform.GetY(), 2);
                 type(transformPanel.findChildByNameAndTypeDeep<NISpinControl>("ScaleXSpin"), "1.5");
-                float typedScaleX = 1.5f * EntityTransform.GetRegistryEntry(stone.getComponent<Spots.BlackboardComponent>(Spots.BlackboardComponent.index).GetGameObjectType()).ScaleX;
+                float typedScaleX = 1.5f * registryScaleX(stone);
                 Assert.Equal(typedScaleX, transform.GetScaleX(), 3);
                 // Scale Y's down arrow, beside Scale X's up arrow, changes Scale Y only; its up arrow puts it back.
                 float scaleX = transform.GetScaleX(), scaleY = transform.GetScaleY();
@@ -177,11 +254,31 @@
                     Assert.InRange(box.max.x, window.min.x, window.max.x);
                     Assert.InRange(box.max.y, window.min.y, titleRow);
                 }
-
-                App.Editor.Transform.RendererComponentPanel renderer = panelOf<App.Editor.Transform.RendererComponentPanel>("EditorRenderingWindow");
-                renderer.findChildByNameAndTypeDeep<NISpinControl>("HueSpinControl").setValue(90f);
-                float hue = view.HSBA.x;
-                Assert.NotEqual(0f, hue);
+            }
+            finally
+            {
+                before.putBack();
+            }
+        }
+
+        /// <summary>
+        /// Rendering window changes the selected stone's hue and tiling, and adds a coloring. Hue and
+        /// tiling are put back; the coloring stays on the stone, and only this test counts colorings.
+        /// </summary>
+        [Fact]
+        public void RenderingWindowRecolorsAndTilesTheStone()
+        {
+            LevelEditorController.levelEditorMainWindow.SetRenderingWindowActive(true);
+            MeshAnimator view = viewOf(selectStone(AdditionalWindowType.PROPERTIES));
+            App.Editor.Transform.RendererComponentPanel renderer = panelOf<App.Editor.Transform.RendererComponentPanel>("EditorRenderingWindow");
+            NISpinControl hue = renderer.findChildByNameAndTypeDeep<NISpinControl>("HueSpinControl");
+            NISpinControl tilingX = renderer.findChildByNameAndTypeDeep<NISpinControl>("TilingScaleXSpinControl");
+            NISpinControl tilingY = renderer.findChildByNameAndTypeDeep<NISpinControl>("TilingScaleYSpinControl");
+            float oldHue = hue.getValue(), oldTilingX = tilingX.getValue(), oldTilingY = tilingY.getValue();
+            try
+            {
+                hue.setValue(90f);
+                Assert.NotEqual(0f, view.HSBA.x);
                 // The tiling spins' up arrows, below the blend lists, change their values.
                 foreach (string name in new[] { "TilingScaleXSpinControl", "TilingScaleYSpinControl" })
                 {
@@ -197,17 +294,58 @@
                 App.Coloring.ColoringEditorPanel coloring = panelOf<App.Coloring.ColoringEditorPanel>("EditorRenderingWindow");
                 click(coloring.findChildByNameAndTypeDeep<ButtonControl>("AddColoringButton"));
                 Assert.Single(view.HueChangeList);
-
+            }
+            finally
+            {
+                hue.setValue(oldHue);
+                tilingX.setValue(oldTilingX);
+                tilingY.setValue(oldTilingY);
                 LevelEditorController.levelEditorMainWindow.SetRenderingWindowActive(false);
-                LevelEditorController.levelEditorMainWindow.SetFowWindowActive(true);
-                LevelEditorController.levelEditorMainWindow.RefreshAllPanels();
-                run(3);
-                App.Editor.Transform.FogOfWarPanel fog = panelOf<App.Editor.Transform.FogOfWarPanel>("EditorFOWWindow");
+            }
+        }
+
+        /// <summary>
+        /// Fog window puts the selected stone in fog mode, and its brush size is kept by the editor's
+        /// settings file.
+        /// </summary>
+        [Fact]
+        public void FogWindowFogsTheStoneAndKeepsTheBrushSize()
+        {
+            MeshAnimator view = viewOf(selectStone(AdditionalWindowType.PROPERTIES));
+            Assert.NotEqual(MeshAnimator.Mode.FOW, view.getMode());
+            try
+            {
+                App.Editor.Transform.FogOfWarPanel fog = openFogWindow();
                 // The fog check is pressed through its own click job (the fog window opens over the level's middle).
                 fog.findChildByNameAndTypeDeep<CheckboxControl>("EnableFOWCheckbox").createClickJob();
                 Assert.Equal(MeshAnimator.Mode.FOW, view.getMode());
                 fog.findChildByNameAndTypeDeep<NISpinControl>("BrushSizeSpinControl").setValue(20f);
                 Assert.Contains("FOWBrushSize", File.ReadAllText(ConfigFile));
+            }
+            finally
+            {
+                LevelEditorController.levelEditorMainWindow.SetFowWindowActive(false);
+                setFogMode(false);
+            }
+        }
+
+        /// <summary>
+        /// Save writes the stone as the panels changed it into the level's first layer: its place,
+        /// its x scale and its fog mode.
+        /// </summary>
+        [Fact]
+        public void ObjectPanelsChangeTheStoneAndSaveWithTheLevel()
+        {
+            string file = Application.dataPath + "/Resources/Common/Data/Levels/level071.txt";
+            string shipped = File.ReadAllText(file);
+            Entity stone = selectStone(AdditionalWindowType.PROPERTIES);
+            StoneState before = new StoneState(stone);
+            try
+            {
+                transformSpin("PositionXSpin").setValue(3f);
+                transformSpin("PositionYSpin").setValue(-2f);
+                transformSpin("ScaleXSpin").setValue(1.5f);
+                setFogMode(true);
 
                 CheatManager.getLevelEditor().SaveLevel(null);
                 JsonSerializer.Array objects = JsonSerializer.create(file).getJsonSerializerArray("layers").getItem(0).getJsonSerializerArray("objects");
@@ -216,14 +354,16 @@
                 {
                     if (objects.getItem(i).getString("name", "") == "decor.stone") entry = objects.getItem(i);
                 }
+                Assert.NotNull(entry);
                 Assert.Equal(3f, entry.getFloat("x", 0f), 1);
                 Assert.Equal(-2f, entry.getFloat("y", 0f), 1);
-                Assert.Equal(typedScaleX, entry.getFloat("scaleX", 0f), 2);
+                Assert.Equal(1.5f * registryScaleX(stone), entry.getFloat("scaleX", 0f), 2);
                 Assert.Contains("isFOW", entry.serialize());
             }
             finally
             {
                 File.WriteAllText(file, shipped);
+                before.putBack();
             }
         }
 
@@ -280,8 +420,8 @@
         {
             LevelEditorController.levelEditorMainWindow.SetRenderingWindowActive(true);
             Entity stone = selectStone(AdditionalWindowType.PROPERTIES);
-            EntityTransform transform = stone.getComponent<EntityTransform>(EntityTransform.index);
-            MeshAnimator view = (MeshAnimator)transform.GetBaseObject();
+            MeshAnimator view = viewOf(stone);
+            StoneState before = new StoneState(stone);
             try
             {
                 BaseObject window = LevelEditorController.levelEditorMainWindow.findChildByNameDeep(Str.create("Data_Windows_EditorRenderingWindow"));
@@ -292,11 +432,8 @@
                     Assert.InRange(box.min.y, back.min.y, back.max.y);
                     Assert.InRange(box.max.y, back.min.y, back.max.y);
                 }
-                // The stone moved to (835, 350) (another test may have moved it), unselected, then
-                // clicked on its right half (fogged, should the fog test have cleared its left half).
-                Vector3 shift = Camera.main.ScreenToWorldPoint(new Vector3(835f, 350f, 0f)) - Camera.main.ScreenToWorldPoint(screenPoint(view));
-                transform.SetPositionXY(transform.GetX() + shift.x, transform.GetY() + shift.y);
-                transform.ApplyChanges();
+                // The stone moved to (835, 350), unselected, then clicked on its right half.
+                placeStone(stone, 835f, 350f);
                 SelectionManager.DeselectAll(CheatManager.getLevelEditor());
                 Bounds stoneBox = view.getCollider().Bounds;
                 Vector3 p = Camera.main.WorldToScreenPoint(stoneBox.center + new Vector3(stoneBox.extents.x / 2f, 0f, 0f));
@@ -306,6 +443,7 @@
             finally
             {
                 LevelEditorController.levelEditorMainWindow.SetRenderingWindowActive(false);
+                before.putBack();
             }
         }
 
@@ -391,10 +529,7 @@
             {
                 SelectionManager.DeselectAll(CheatManager.getLevelEditor());
                 SelectionManager.SelectWithGroup(tree, CheatManager.getLevelEditor());
-                LevelEditorController.levelEditorMainWindow.SetFowWindowActive(true);
-                LevelEditorController.levelEditorMainWindow.RefreshAllPanels();
-                run(3);
-                App.Editor.Transform.FogOfWarPanel fog = panelOf<App.Editor.Transform.FogOfWarPanel>("EditorFOWWindow");
+                App.Editor.Transform.FogOfWarPanel fog = openFogWindow();
                 fog.findChildByNameAndTypeDeep<CheckboxControl>("EnableFOWCheckbox").createClickJob();
                 App.Editor.Transform.FowLayerComponent layer = fog.gameObject.GetComponentInChildren<App.Editor.Transform.FowLayerComponent>();
                 layer.findChildByNameAndTypeDeep<ButtonControl>("DeleteButton").createClickJob();
@@ -418,26 +553,30 @@
         public void FogTakesClicksOnlyOverItsFoggedPart()
         {
             Entity stone = selectStone(AdditionalWindowType.PROPERTIES);
-            MeshAnimator view = (MeshAnimator)stone.getComponent<EntityTransform>(EntityTransform.index).GetBaseObject();
-            LevelEditorController.levelEditorMainWindow.SetFowWindowActive(true);
-            LevelEditorController.levelEditorMainWindow.RefreshAllPanels();
-            run(3);
-            panelOf<App.Editor.Transform.FogOfWarPanel>("EditorFOWWindow").findChildByNameAndTypeDeep<CheckboxControl>("EnableFOWCheckbox").createClickJob();
-            // The fog window lies over the level's middle, where the stone may be.
-            LevelEditorController.levelEditorMainWindow.SetFowWindowActive(false);
-            run(3);
-            // The grid has 251 vertices a row, left to right.
-            float[] alphas = new float[view.getMesh().vertexCount];
-            for (int i = 0; i < alphas.Length; i++) alphas[i] = i % 251 < 125 ? 0f : 1f;
-            view.processFOW(alphas);
-
-            Bounds fog = view.getCollider().Bounds;
-            Vector3 clear = Camera.main.WorldToScreenPoint(fog.center - new Vector3(fog.extents.x / 2f, 0f, 0f));
-            Vector3 fogged = Camera.main.WorldToScreenPoint(fog.center + new Vector3(fog.extents.x / 2f, 0f, 0f));
-            click(clear.x, clear.y);
-            Assert.False(SelectionManager.IsSelected(stone));
-            click(fogged.x, fogged.y);
-            Assert.True(SelectionManager.IsSelected(stone));
+            MeshAnimator view = viewOf(stone);
+            StoneState before = new StoneState(stone);
+            try
+            {
+                placeStone(stone, 835f, 350f);
+                // This closes the fog window again, which lies over the level's middle.
+                setFogMode(true);
+                // The grid has 251 vertices a row, left to right.
+                float[] alphas = new float[view.getMesh().vertexCount];
+                for (int i = 0; i < alphas.Length; i++) alphas[i] = i % 251 < 125 ? 0f : 1f;
+                view.processFOW(alphas);
+
+                Bounds fog = view.getCollider().Bounds;
+                Vector3 clear = Camera.main.WorldToScreenPoint(fog.center - new Vector3(fog.extents.x / 2f, 0f, 0f));
+                Vector3 fogged = Camera.main.WorldToScreenPoint(fog.center + new Vector3(fog.extents.x / 2f, 0f, 0f));
+                click(clear.x, clear.y);
+                Assert.False(SelectionManager.IsSelected(stone));
+                click(fogged.x, fogged.y);
+                Assert.True(SelectionManager.IsSelected(stone));
+            }
+            finally
+            {
+                before.putBack();
+            }
         }
 
         /// <summary>
